Opening the pause or help menu while the game runs faster than normal speed does not stop the game. Instead the time scale drops to normal speed and play carries on underneath the menu. Both menus should freeze the game at any speed.

Pause and Help share a gate: nothing happens while the Follow rigidbody uses gravity. Past that gate, each one checks `Time.timeScale`. If the value is 1 or less, it becomes 0. If it is above 1, it is set back to 1. The menu scene then loads additively. That else branch is the problem. When the game is sped up, the menu appears but time keeps flowing at normal speed, so the player can lose while looking at the pause or help screen. Nothing in these methods restores a speed later either. The branch only swaps one running speed for another.

The fix I want is for both methods to set the time scale to 0 every time they get past the gate. I considered keeping the branch and making the above-1 case also go to 0. That would just leave two branches doing the same thing, so a single assignment says the intent plainly. I am not trying to remember the previous speed so it can come back on resume. Resuming is probably handled by the Pause and Help scenes themselves, and the old code already dropped a faster speed to 1, so nothing is lost there.

Here is what changes by input. With a time scale of 2, Pause currently leaves it at 1 and the game runs under the menu. After the fix it leaves 0. With 1 or 0.5, both versions give 0. With 0, both give 0. So the only behaviour that changes is the above-1 case. Everything else stays as it is: the scene loaded, the interstitial calls and the "Ad" counter all come after the assignment and are untouched.

Two comments need updating. The one above Pause describes the old up-to-1 and above-1 rule. The one in Help says it uses the same "time toggle" as Pause. Both should describe a freeze instead. A test should set the time scale above 1 with gravity off on Follow, call Pause and Help, and expect 0. A second case with gravity on should expect the scale to stay unchanged.

@@ -33,15 +33,11 @@
 	
 		GameObject suivi = GameObject.Find("Follow");
 		
-		 // Nothing happens while the Follow rigidbody uses gravity. Any time scale up to 1 becomes
-		 // 0, and only a scale above 1 is set back to 1.
+		 // Nothing happens while the Follow rigidbody uses gravity. Otherwise the game stops
+		 // whatever its current time scale, so a sped-up game freezes like any other.
 		 if(!suivi.rigidbody.useGravity){
-			if(Time.timeScale <= 1f) {
-				Time.timeScale = 0; }
-			else { 
-				Time.timeScale = 1; 
-	   
-			} Application.LoadLevelAdditive("Pause"); 
+			Time.timeScale = 0;
+			Application.LoadLevelAdditive("Pause"); 
 			
 		      if(PlayerPrefs.GetInt("Remove") == 0) {
 			
@@ -70,12 +66,9 @@
 		GameObject suivi = GameObject.Find("Follow");
 		
 		if(!suivi.rigidbody.useGravity){
-	    if(Time.timeScale <= 1f) {
-			Time.timeScale = 0; }
-	    else { 
-			Time.timeScale = 1; }
+			Time.timeScale = 0;
 	   
-			// Uses the same gate, time toggle and counting as Pause, but shows only the AdMob
+			// Uses the same gate, time freeze and counting as Pause, but shows only the Banner
 			// interstitial, not the Smart ad.
 			Application.LoadLevelAdditive("Help");
 
